When sign-up is refused, the form only shows an alert. Once that is dismissed, nothing on screen says which field has to change: one empty box out of three, two passwords that differ and an e-mail that is already taken all leave the form looking the same. Make the fields an alert is about stand out in a reddish tint. The tint should stay until the user corrects the field or presses register again, and a field that is still empty should stay tinted. Alert texts and what is sent to the platform must not change.

Today OnClickRegister has two local refusals. If any of the three texts is empty it shows alertFillFields, and if the passwords differ it shows alertChildPasswordMatch. A third refusal comes back from the platform: Request shows alertErrorUserManagerExist for a 400. In each case the code knows exactly which field is at fault, and in each case it hands MenuAlertsUI a text and nothing else. That knowledge is lost when the alert goes away.

The missing-fields case loses the most, because a single condition joins the three empty checks with "or". One blank box and three blank boxes give the same alert. The fix has to ask each field separately, at least for the purpose of showing it, while the condition itself can stay as it is, since its decision is right.

I could write a more specific alert for each field instead. That needs new texts behind LTController, which would have to exist in its text tables, and the message would still vanish with the alert. Moving the focus to the first bad field is another option, but it shows only one of them, and on a phone it would probably raise the keyboard while the alert is still up. Tinting the field's own targetGraphic needs no new text and no new scene object, and it can show several fields at once.

The tint has to be undone properly, so I keep a dictionary from each marked InputField to the colour its graphic had before. MarkField does nothing when the field is already in that dictionary; otherwise a second refusal would store the error colour as the original, and the field would stay reddish for good. It also does nothing when a field has no target graphic, in which case the user simply gets the alert alone, as now.

When the mark goes away matters as much as when it appears. A mismatch concerns both password fields, so a change in either should free both. An empty field is different: typing a password does not fill in the repetition. One rule covers both cases: a change in either password field unmarks each of the two that has text in it. The e-mail has its own handler, so that editing a password after a 400 does not clear the mark on an address that is still taken. Pressing register applies the same rule to all three fields first, which keeps an old e-mail mark from surviving into an attempt that ends in a connection error. Fields that are empty at that point keep their mark, and that is correct because the check just below would mark them again.

The handlers have to be attached in Start and not in Awake. ScenesShell creates the canvas object with this component already in the list of types and only afterwards fetches the component from it, so the public fields are probably assigned after Awake has run. Start runs later, before the first frame update, when they should be in place. If a field were never assigned, Start would fail on it, but pressing register already fails on it today.

Take the e-mail "ana" with both password fields empty, on white graphics. At present the user gets alertFillFields and three identical white boxes. With the change the alert is the same, but both password graphics turn to (1, 0.6, 0.6, 1) while the e-mail stays white. Typing "x" as the password turns that field white again, and the repetition stays tinted because its text is still empty.

Now take "ana", "abc" and "abd". The first condition is false and the comparison fails, so alertChildPasswordMatch appears, today with no other trace. Under the new code both password fields are tinted, and changing "abd" to "abc" restores both of them at the first changed character, since neither is empty. Register then goes on to ShowAlertLoading and RegisterUserManager with the same arguments as before. If the platform answers 400, only the e-mail is tinted; any status other than 200 or 400 still gives alertErrorConexion and marks nothing, because no field is to blame.

A test should pin down which fields are tinted for each refusal, including one with a single empty field, and that the exact earlier colour returns even after two refusals in a row. It should also check that an empty repetition stays tinted while the password is being typed, that a password edit leaves a taken e-mail marked, and that the alert keys and listeners are what they are now. How strong the tint looks on the real artwork still has to be checked in the scene, since the graphic's colour is multiplied with its sprite.

@@ -4,6 +4,7 @@
  * and returns to the login scene. The background sound object is looked up once in Awake and may
  * be missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,14 @@
 	/// passes no listener and -1.
 	/// </summary>
 	private int alertOperation_Register_OK = 1;
+	/// <summary>
+	/// Tint of a field that the last alert was about.
+	/// </summary>
+	private static readonly Color colorFieldError = new Color (1f, 0.6f, 0.6f, 1f);
+	/// <summary>
+	/// Fields tinted now, each with the colour its graphic had before.
+	/// </summary>
+	private Dictionary<InputField, Color> markedFields = new Dictionary<InputField, Color> ();
 
 	void Awake () {
 		GameObject soundManagerGo = GameObject.Find ("SoundManagerBackGround");
@@ -35,15 +44,62 @@
 		}
 	}
 
+	void Start () {
+		// Not in Awake: a canvas built from code gets its input fields after Awake has run.
+		uiInputFieldEmail.onValueChanged.AddListener (OnEmailChanged);
+		uiInputFieldPassword.onValueChanged.AddListener (OnPasswordChanged);
+		uiInputFieldRepeatPassword.onValueChanged.AddListener (OnPasswordChanged);
+	}
+
+	private void OnEmailChanged (string text) {
+		UnmarkIfFilled (uiInputFieldEmail);
+	}
+
+	private void OnPasswordChanged (string text) {
+		// A mismatch is about both fields, so a change in one of them frees the other too.
+		UnmarkIfFilled (uiInputFieldPassword);
+		UnmarkIfFilled (uiInputFieldRepeatPassword);
+	}
+
+	private void MarkField (InputField field) {
+		// A field already marked keeps its stored colour, or the tint would become permanent.
+		if (field.targetGraphic != null && !markedFields.ContainsKey (field)) {
+			markedFields.Add (field, field.targetGraphic.color);
+			field.targetGraphic.color = colorFieldError;
+		}
+	}
+
+	private void MarkIfEmpty (InputField field) {
+		if (field.text.Equals (string.Empty)) {
+			MarkField (field);
+		}
+	}
+
+	private void UnmarkIfFilled (InputField field) {
+		Color previousColor;
+		if (!field.text.Equals (string.Empty) && markedFields.TryGetValue (field, out previousColor)) {
+			field.targetGraphic.color = previousColor;
+			markedFields.Remove (field);
+		}
+	}
+
 	public void OnClickRegister () {
+		// Marks of the previous attempt go first; an empty field would only be marked again below.
+		UnmarkIfFilled (uiInputFieldEmail);
+		OnPasswordChanged (uiInputFieldPassword.text);
 		if (audioManager != null) {
 			audioManager.PlayFX ("Siguiente");
 		}
 		// All three fields must be filled before the passwords are compared, so an empty form
 		// reports missing fields rather than a mismatch.
 		if (uiInputFieldEmail.text.Equals (string.Empty) || uiInputFieldPassword.text.Equals (string.Empty) || uiInputFieldRepeatPassword.text.Equals (string.Empty)) {
+			MarkIfEmpty (uiInputFieldEmail);
+			MarkIfEmpty (uiInputFieldPassword);
+			MarkIfEmpty (uiInputFieldRepeatPassword);
 			MenuAlertsUI.getInstance ().ShowAlert (LTController.getInstance ().getText ("alertFillFields"), null, -1, false, string.Empty);
 		} else if (!uiInputFieldPassword.text.Equals (uiInputFieldRepeatPassword.text)) {
+			MarkField (uiInputFieldPassword);
+			MarkField (uiInputFieldRepeatPassword);
 			MenuAlertsUI.getInstance ().ShowAlert (LTController.getInstance ().getText ("alertChildPasswordMatch"), null, -1, false, string.Empty);
 		} else {
 			MenuAlertsUI.getInstance ().ShowAlertLoading (null, -1, false);
@@ -66,6 +122,7 @@
 			if (HTTP_StatusCode == 200) {
 				MenuAlertsUI.getInstance ().ShowAlert (LTController.getInstance ().getText ("alertRegisterUserManagerOk"), this, alertOperation_Register_OK, false, string.Empty);
 			} else if (HTTP_StatusCode == 400) {
+				MarkField (uiInputFieldEmail);
 				MenuAlertsUI.getInstance ().ShowAlert (LTController.getInstance ().getText ("alertErrorUserManagerExist"), null, -1, false, string.Empty);
 			} else {
 				MenuAlertsUI.getInstance ().ShowAlert (LTController.getInstance ().getText ("alertErrorConexion"), null, -1, false, string.Empty);
